KeywordValueI spells out the same length-prefixed field handling twice in each direction. marshal writes "length, then bytes, or a zero length" once for the text and again for the binary value, spread over two nested branches. unmarshal reads "length, then a buffer of that size" twice in a row. A change to how one field goes on the wire therefore has to be made in four places, and the two directions can drift apart. Write and read each field in one place, with exactly the same bytes on the wire and the same results for every caller.

Today marshal chooses between two branches on whether textValueArr is set. When it is set, the method writes the text length with marshalUB2, then the bytes with marshalCLR, then a literal zero for the binary length. Otherwise it writes a zero for the text length and then handles the binary value. That nested branch repeats the same pattern: write the length and the bytes if the array is non-null, or write zero if it is null. The keyword follows the whole if/else.

unmarshal mirrors this. It calls unmarshalUB2 and, if the result is nonzero, allocates a buffer of that size and fills it with unmarshalCLR. It then does the same again for the binary field, and reads the keyword last. Between the two reads, the only difference is that the text buffer goes through t4cmarengine.conv.CharBytesToString while the binary buffer is kept as it is.

So both directions handle one kind of field, a UB2 length followed by that many bytes, with zero meaning absent. They do it inline, twice each. A reader has to compare four blocks to confirm that the layout in the header comment really holds. Anyone changing the field encoding has four places to keep in step.

My plan is two private static helpers that work only on the engine and a byte array. marshalField writes UB2 length and marshalCLR when the array is non-null, and UB2 zero otherwise. unmarshalField reads the length, returns null for zero, and otherwise allocates, fills and returns the buffer. marshal then becomes two calls and the keyword. The text field gets textValueArr. The binary field gets binaryValue only when textValueArr is null, and null otherwise. That keeps the rule that converted text wins and the binary value goes out as empty. unmarshal becomes two helper calls, with the text result passed through CharBytesToString when it is non-null, and then the keyword read.

I considered a larger restructuring: writing the binary field whenever it is set, even next to text, or merging the two byte arrays into one loop over fields. Both change what goes on the wire for a pair that has text and binary at the same time, and a server reads that layout. The precedence rule stays exactly as it is, expressed as a conditional argument instead of a separate branch. A loop over an array of two fields would also hide the asymmetry that only the text field is decoded, so two plain calls read better.

The edge cases need care, because the helpers must be byte-for-byte equivalent, not just equivalent in spirit. The old code tests for null, not for length. A converted text that comes out as an empty array still took the first branch. It wrote UB2(0), called marshalCLR with length 0, and then wrote UB2(0) for the binary field. marshalField keeps that: it tests for null, so an empty array still goes through marshalCLR with a zero count, and the conditional still passes null for the binary field because textValueArr is non-null. An empty binaryValue without text likewise still writes UB2(0) followed by marshalCLR(binaryValue, 0), as before. Whatever marshalCLR does with a zero count is therefore unchanged.

On the read side, unmarshalField returns null exactly when the old code left str or buf null, that is when the length is zero. For a nonzero length it allocates new byte[i] and calls unmarshalCLR(buffer, 0, ai) as before. I pass the shared ai array from unmarshal into the helper instead of creating one per field. The calls then receive the same argument objects as now, and nothing depends on whether ai is fresh.

Order of engine calls is what matters for the stream, so I check it against two examples. Take a pair built as (9, null, {0xAA}). Before, textValueArr is null, so the code writes UB2(0), then UB2(1), marshalCLR of the single byte 0xAA with length 1, then UB2(9). After, marshalField gets null and writes UB2(0). It then gets binaryValue, because textValueArr is null, and writes UB2(1) and the byte. Then UB2(9) follows. The sequence is identical. Now take (7, "x", {0xAA}) after doCharConversion has produced some array of n bytes. Before: UB2(n), marshalCLR of those n bytes, UB2(0), UB2(7). After: marshalField on the text writes UB2(n) and the bytes. The second call receives null because textValueArr is non-null and writes UB2(0). Then UB2(7). Again identical, and the binary byte is still dropped, which is what the round trip in the existing tests expects when it reads back "x" for the text.

Failure behaviour also has to survive. Feeding unmarshal a truncated stream whose first length promises more bytes than follow must still end in java.io.IOException. The helper makes the same unmarshalUB2 and unmarshalCLR calls in the same order, so any exception they raise still propagates unchanged through unmarshal. I give the helpers the same Throws attributes as their callers: IOException for the writer, and both SQLException and IOException for the reader, matching unmarshal. The usual MethodImpl NoInlining goes on them too, following the file's pattern.

Names other code relies on stay put. The constructor, doCharConversion, the three getters, marshal and unmarshal keep their signatures and visibility. The helpers are private, so nothing outside can start depending on them. The TRACE constant is untouched, and the helper for reading sits just before it.

Comments need mending where the structure they describe changes. The marshal comment that says the keyword comes last "in both branches" would be false once there are no branches, so it becomes a plain statement that the keyword follows the two fields. The zero-length remark moves into marshalField, where it now applies to either field. The read-side remark about lengths moves into unmarshalField. The precedence comment stays on marshal, next to the conditional that now carries that rule. The header keeps its layout description, which remains true, and gains a sentence saying both directions share one writer and one reader per field.

For tests, the existing round trips already cover the interesting cases: text only, text plus binary with text winning, binary only, and a truncated stream. I would add one case that marshals a pair with an empty string and one with an empty binary array, and checks the exact bytes sent against the current output. That pins down the null-versus-empty distinction the helpers must keep. Another useful check asserts the raw bytes for the text-plus-binary pair, so that the zero written for the suppressed binary field is checked directly rather than only through a round trip.

@@ -2,7 +2,8 @@
  * Holds one keyword entry with an optional text value and an optional binary value, and writes it
  * to or reads it from a T4CMAREngine. Text goes out only after doCharConversion has turned it into
  * bytes with a DBConversion. marshal and unmarshal share one layout of marshalUB2 fields: text
- * length and bytes, binary length and bytes, then the keyword.
+ * length and bytes, binary length and bytes, then the keyword. Each of the two fields is written
+ * and read through one shared helper per direction, so both fields always use the same encoding.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -66,6 +67,22 @@
 		}
 		
 		[Throws(new string[]{"java.io.IOException"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void marshalField(T4CMAREngine t4cmarengine, byte[] abyte0)
+		{
+			// A zero length tells the reader no bytes follow for this field.
+			if (abyte0 != null)
+			{
+				t4cmarengine.marshalUB2(abyte0.Length);
+				t4cmarengine.marshalCLR(abyte0, abyte0.Length);
+			}
+			else
+			{
+				t4cmarengine.marshalUB2(0);
+			}
+		}
+		
+		[Throws(new string[]{"java.io.IOException"})]
 		[LineNumberTable(new byte[] {40, 136, 109, 115, 201, 103, 136, 109, 
             181, 135, 110})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,27 +90,9 @@
 		{
 			// Converted text takes precedence: when it is present, the binary value is sent as
 			// empty even if set.
-			if (textValueArr != null)
-			{
-				t4cmarengine.marshalUB2(textValueArr.Length);
-				t4cmarengine.marshalCLR(textValueArr, textValueArr.Length);
-				t4cmarengine.marshalUB2(0);
-			}
-			else
-			{
-				// A zero text length tells the reader no text bytes follow.
-				t4cmarengine.marshalUB2(0);
-				if (binaryValue != null)
-				{
-					t4cmarengine.marshalUB2(binaryValue.Length);
-					t4cmarengine.marshalCLR(binaryValue, binaryValue.Length);
-				}
-				else
-				{
-					t4cmarengine.marshalUB2(0);
-				}
-			}
-			// The keyword comes last in both branches, matching the read order in unmarshal.
+			marshalField(t4cmarengine, textValueArr);
+			marshalField(t4cmarengine, textValueArr != null ? null : binaryValue);
+			// The keyword follows the two fields, matching the read order in unmarshal.
 			t4cmarengine.marshalUB2(keyword);
 		}
 		
@@ -105,24 +104,28 @@
 		{
 			int[] ai = new int[1];
 			string str = null;
-			byte[] buf = null;
-			// A length of 0 leaves the field null; a nonzero length sizes the buffer read next.
-			int i = t4cmarengine.unmarshalUB2();
-			if (i != 0)
+			byte[] buf1 = unmarshalField(t4cmarengine, ai);
+			if (buf1 != null)
 			{
-				byte[] buf1 = new byte[i];
-				t4cmarengine.unmarshalCLR(buf1, 0, ai);
 				// Text bytes are decoded with the engine's conv.
 				str = t4cmarengine.conv.CharBytesToString(buf1, buf1.Length);
 			}
-			int j = t4cmarengine.unmarshalUB2();
-			if (j != 0)
-			{
-				buf = new byte[j];
-				t4cmarengine.unmarshalCLR(buf, 0, ai);
-			}
+			byte[] buf = unmarshalField(t4cmarengine, ai);
 			int k = t4cmarengine.unmarshalUB2();
 			return new KeywordValueI(k, str, buf);
+		}
+		
+		[Throws(new string[]{"java.sql.SQLException", "java.io.IOException"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] unmarshalField(T4CMAREngine t4cmarengine, int[] ai)
+		{
+			// A length of 0 leaves the field null; a nonzero length sizes the buffer read next.
+			int i = t4cmarengine.unmarshalUB2();
+			if (i == 0)
+				return null;
+			byte[] abyte0 = new byte[i];
+			t4cmarengine.unmarshalCLR(abyte0, 0, ai);
+			return abyte0;
 		}
 		
 		public const bool TRACE = false;
